Each bank can only use the rules on a single sheet. A sheet scans a fixed block of rows, and getBkConfigByName always returns the first sheet with a given bank name. If someone splits a bank's rules over two sheets, whether to get past that row block or to group them, the second sheet is loaded and then silently ignored during sorting. I'd like an opt-in way to load the workbook so that sheets sharing a bank name act as one rule set, in sheet order. When a rule matches, it should be possible to tell which sheet it came from. Existing loading must behave exactly as it does today.

Today `load(ref list, path)` walks every sheet of the workbook. For each one it builds a `ConfigXls` and appends it to the list unless the bank name is empty. Nothing stops two sheets from carrying the same bank name in B1, so the list can hold several entries for one bank. `getBkConfigByName` returns the first entry whose `isMatchBankName` succeeds. Its own summary says later sheets with the same name are never returned. The result is that a second sheet for a bank is parsed, stored, and then never consulted.

That matters because of how the per-sheet scan is bounded. `load(HSSFSheet)` reads row indexes 2 through 1002, since the loop runs while `index < 1002 + 1`. It also stops at the first row whose `ConfigXlsRow` construction throws. A bank with more rules than fit in that block has no way to continue on another sheet. Someone who groups a bank's rules across sheets for readability gets the same silent loss. In the sorting path the program looks up the bank's config by `parserConfig.strUniqeName` and calls `contains` on it. Rules on the ignored sheet therefore never take part.

What I want is an opt-in merge. I will add a three-argument `load(ref list, path, mergeSameBank)`. The existing two-argument `load` becomes a one-line delegation with `false`, so the current caller and anything else calling it get exactly the list they get today. When the flag is true and a freshly parsed sheet's bank name already has an entry in the list, the new sheet's rules are appended to that entry instead of being added as a separate one. I find the existing entry with `getBkConfigByName` itself. That keeps "which entry counts as the bank" defined in one place and guarantees the merged rules land in the entry the sorter will actually use.

I considered the alternative the code hints at: changing `getBkConfigByName` to search all matching entries, or making `contains` loop over several configs. That would spread the multi-sheet notion into every lookup. It would also break the meaning of `getLastMatchRowIndex`, which is a plain index into one config's `rows` and is fed to `sortMatchManager.setMatch`. Merging at load time keeps one object per bank. `contains`, `getLastMatchBkConfigRow` and `getBkConfigRow` then work unchanged. Rules from the first sheet keep their indexes, and rules from later sheets follow them.

Once rules from several sheets sit in one `rows` list, a match index alone no longer says where a rule was written. So each config keeps a parallel list of sheet names, one per kept row. In `load(HSSFSheet)` the name is taken from `sheet.SheetName` right after `rows.Add(row)`. Rows skipped because `getKeywordNum()` is 0 never reach that point, so the two lists stay the same length.

The private `appendRows(other)` copies `other.rows` and `other.rowSheetNames` pairwise. It leaves `mBankName` alone, since it is equal by construction, and leaves `mLastMatchRowIndex` alone too. No match has happened yet at load time, so it is still -1.

New accessors expose the information: `getRowCount()`, `getBkConfigRowSheetName(index)` and `getLastMatchSheetName()`. The last one mirrors `getLastMatchBkConfigRow`: it indexes with `mLastMatchRowIndex`, so before any hit it throws just as that method does. I will state that in its summary and extend the comment on `mLastMatchRowIndex` to name it as well.

Here is a concrete case. The workbook has sheet "S1" with B1 = "BankA" and three keyword rows, and sheet "S2" with B1 = "BankA" and two keyword rows. Take a tekiyou that only the first rule on "S2" matches.

Under the present lines, `load` produces two entries and `getBkConfigByName(list, "BankA")` returns the "S1" entry. `contains` tries its three rules and returns 0, so the record is not sorted by this config. With `load(ref list, path, false)` the same happens.

With `load(ref list, path, true)` the list holds one "BankA" entry with five rules. `contains` returns 1, `getLastMatchRowIndex()` is 3 and `getLastMatchSheetName()` is "S2". A tekiyou matched by the second rule of "S1" gives index 1 and sheet "S1" in both modes.

Now the edge cases.

Sheets with an empty bank name are still dropped before the merge check, so they never merge with each other.

Bank names are compared with `CompareTo` through `isMatchBankName`, so "BankA" and "BankA " stay separate. That is consistent with how the sorter looks them up.

A sheet whose parsing throws is still logged and skipped, with the log text unchanged. The order matters here: the merge happens only after construction succeeds. So a broken later sheet cannot leave a half-appended entry.

A later sheet with zero kept rules merges as a no-op.

The merge search runs over the whole list passed by reference. If a caller loads a second workbook into a list that already holds entries, a matching name from the earlier load is extended. I think that is the natural reading of "same bank", and I will say it in the summary.

The constructor `new ConfigXls(sheet)` is untouched apart from recording sheet names, so configs built directly from a sheet behave as before. In that case every entry in the sheet-name list is that sheet's name.

`ToString` iterates `rows`, so a merged entry prints all its rules under the one bank name. That is accurate and needs no change.

Several comments become false or incomplete and have to be mended. The file header describes one sheet per `ConfigXls`; I will add a sentence about merging. The summary of the two-argument `load` should say explicitly that repeated bank names stay separate entries. The summary of `getBkConfigByName` must note that a merging load folds later sheets into the first. The summary of `load(HSSFSheet)` gains a note that each kept rule records its sheet.

There are no new imports. `List<String>` is already available through `System.Collections.Generic`, and `SheetName` belongs to the NPOI sheet type the file already uses.

For tests, the existing case is unaffected: it builds a `ConfigXls` from a sheet and checks `contains` and `getLastMatchRowIndex`. New cases should pin the following:

- With two same-named sheets, the two-argument load yields two entries, and a rule only on the second sheet gives `contains` 0 through `getBkConfigByName`.
- The merging load yields one entry whose `getRowCount()` is the sum of both sheets' kept rows.
- That rule matches with an index equal to the first sheet's kept-row count, and `getLastMatchSheetName()` names the second sheet.
- A match on the first sheet keeps its original index.

@@ -2,6 +2,9 @@
  * Reads the sorting workbook. Each sheet becomes one ConfigXls, holding a bank name from cell B1
  * and the rule rows from row index 2 onward. Matching tries the rules in sheet order and remembers
  * the index of the first hit for getLastMatchRowIndex and getLastMatchBkConfigRow.
+ * When the workbook is loaded with merging enabled, sheets that share a bank name are folded into
+ * the first of them: their rules are appended in sheet order, and every rule remembers the name of
+ * the sheet it was read from.
  */
 namespace NetbankSorter.Xls
 {
@@ -14,9 +17,20 @@
     {
         /// <summary>
         /// Returns with the list unchanged for a null, empty or missing path. A sheet whose parsing
-        /// throws is logged and skipped. A sheet with an empty bank name is dropped.
+        /// throws is logged and skipped. A sheet with an empty bank name is dropped. Every other
+        /// sheet becomes its own entry, even when it repeats a bank name already in the list.
         /// </summary>
         public static void load(ref List<ConfigXls> list, String path)
+        {
+            load(ref list, path, false);
+        }
+        /// <summary>
+        /// Same as load(ref list, path), but when mergeSameBank is true a sheet whose bank name
+        /// already has an entry in the list (from this workbook or from anything loaded into the
+        /// list before) has its rules appended to that entry instead of becoming a new one. The
+        /// appended rules keep their sheet order and come after the rules already there.
+        /// </summary>
+        public static void load(ref List<ConfigXls> list, String path, bool mergeSameBank)
         {
             if (path == null) return;
             if (path.Length == 0) return;
@@ -47,6 +61,15 @@
                 {
                     ConfigXls config = new ConfigXls(sheet);
                     if (config.mBankName.Length == 0) continue;
+                    if (mergeSameBank)
+                    {
+                        ConfigXls existing = getBkConfigByName(list, config.mBankName);
+                        if (existing != null)
+                        {
+                            existing.appendRows(config);
+                            continue;
+                        }
+                    }
                     list.Add(config);
                 }
                 catch (System.Exception ee)
@@ -58,7 +81,8 @@
         }
         /// <summary>
         /// Returns the first sheet whose bank name equals bankname; later sheets with the same name
-        /// are never returned, and null means no sheet matched.
+        /// are never returned, and null means no sheet matched. After a load with mergeSameBank the
+        /// returned entry also holds the rules of those later sheets.
         /// </summary>
         public static ConfigXls getBkConfigByName(List<ConfigXls> bankConfigs, string bankname)
         {
@@ -73,10 +97,14 @@
         }
         //--
         private List<ConfigXlsRow> rows = new List<ConfigXlsRow>();
+        /// <summary>
+        /// Name of the sheet each entry of rows was read from, kept at the same index as rows.
+        /// </summary>
+        private List<String> rowSheetNames = new List<String>();
         private String mBankName = "";
         /// <summary>
         /// Stays -1 until contains matches, and a miss does not reset it. getLastMatchBkConfigRow
-        /// indexes rows with it, so at -1 it throws.
+        /// and getLastMatchSheetName index with it, so at -1 they throw.
         /// </summary>
         private int mLastMatchRowIndex = -1;
         public ConfigXls(HSSFSheet sheet)
@@ -86,6 +114,7 @@
         /// <summary>
         /// Scans row indexes 2 to 1002 and skips rows with no keywords. The first row whose
         /// ConfigXlsRow construction throws ends the scan, so rules below it are ignored.
+        /// Each kept rule records the name of the sheet it was read from.
         /// </summary>
         private void load(HSSFSheet sheet)
         {
@@ -99,6 +128,7 @@
                     ConfigXlsRow row = new ConfigXlsRow((HSSFRow)sheet.GetRow(index));
                     if (row.getKeywordNum() == 0) continue;
                     rows.Add(row);
+                    rowSheetNames.Add(sheet.SheetName);
                 }
                 catch (System.Exception)
                 {
@@ -158,6 +188,40 @@
         {
             return rows[index];
         }
+        /// <summary>
+        /// Number of rules held, including those appended from other sheets by a merging load.
+        /// </summary>
+        public int getRowCount()
+        {
+            return rows.Count;
+        }
+        /// <summary>
+        /// Name of the sheet the rule at index was read from.
+        /// </summary>
+        public String getBkConfigRowSheetName(int index)
+        {
+            return rowSheetNames[index];
+        }
+        /// <summary>
+        /// Name of the sheet holding the rule of the last match; like getLastMatchBkConfigRow it
+        /// throws while no match has happened yet.
+        /// </summary>
+        public String getLastMatchSheetName()
+        {
+            return rowSheetNames[mLastMatchRowIndex];
+        }
+        /// <summary>
+        /// Appends the rules of other after this entry's rules, keeping their order and the sheet
+        /// each came from. The bank name and the last match index stay as they are.
+        /// </summary>
+        private void appendRows(ConfigXls other)
+        {
+            for (int index = 0; index < other.rows.Count; index++)
+            {
+                rows.Add(other.rows[index]);
+                rowSheetNames.Add(other.rowSheetNames[index]);
+            }
+        }
 
     }
 }
